The gamepad cursor always moves at one fixed speed, and every stick has the same tiny dead zone. Both values are hard-coded inside the cursor movement code. A worn stick that rests slightly off centre makes the cursor creep across the screen. There is also no way to give a handler with small targets a slower, more precise cursor. I want both values adjustable per handler in the inspector, and subclasses should be able to decide them at runtime. The defaults must keep today's feel exactly, so existing prefabs and handlers behave as they do now.

GetCursorDelta builds a motion vector from the left analog stick plus the D-pad, clamped per axis to -1..1. It then zeroes any axis whose magnitude is not above 0.01. Every other axis is multiplied by 750 * Time.deltaTime * Screen.width / 1280. Both numbers are literals in the method body. UpdateGamePads calls it once per claimed, active device per tick and passes the result to GamePadUpdate. So every handler that drives a gamepad cursor gets the same speed and the same drift threshold.

That threshold is very small. Suppose a stick rests at 0.05 on x, on a 1920-wide screen with deltaTime 0.016. Today the axis passes the 0.01 test and becomes 0.05 * 750 * 0.016 * 1.5 = 0.9 pixels per frame. At sixty frames that is about 54 pixels per second of unwanted drift. Speed has the same problem: a handler that wants finer control has no way to get it except copying the whole method.

I want two public fields next to offerToGamepad, which is already the per-handler gamepad switch shown in the inspector. The first is gamepadCursorSpeed, defaulting to 750, in pixels per second at full deflection on a 1280-wide reference screen. The second is gamepadCursorDeadZone, defaulting to 0.01, with a Range attribute from UnityEngine so designers cannot enter nonsense. GetCursorDelta does not read the fields directly. It goes through two protected virtual getters placed beside GetPriority. A subclass can then compute the values from its own state, for example slowing down while hovering something small, without touching the field. Each getter also sanitises its value: speed is kept at zero or above, and the dead zone is clamped to 0..0.9. A value edited at runtime or set from code therefore cannot flip the cursor's direction or swallow all movement.

I considered remapping the range outside the dead zone, so that movement ramps up from zero just past the threshold. That would change the output for the default 0.01 as well. A half-deflected stick would yield slightly less than 0.5 of full speed, so existing handlers would feel different. I keep the same per-axis "greater than the threshold" test the code uses now. The only difference is that the threshold comes from the getter. With a large dead zone the cursor jumps in at the threshold rather than ramping. That is acceptable for an option meant to kill drift.

The per-frame scale is now computed once before the two axis checks, in the same operand order as today: speed times deltaTime times width divided by 1280. With the defaults the result is bit-for-bit what the literal expression gives. The screen-width scaling for both axes is kept, and so is the clamp of stick plus D-pad. The method comment needs updating, because it names 750 as the speed. It now describes the speed as configurable and keeps the 18-pixel example as the default case. The comment about the drift threshold refers to the dead zone instead of 0.01.

Here are two examples at 1920 width with deltaTime 0.016. A stick at 0.05 with gamepadCursorDeadZone set to 0.1 now gives 0 instead of 0.9 pixels. A full deflection with gamepadCursorSpeed set to 500 gives 500 * 0.016 * 1.5 = 12 pixels per frame instead of 18. With both fields untouched, the same inputs give 0.9 and 18 pixels, exactly as today.

Unity fills a newly introduced serialized field from its initializer when existing prefab data has no entry for it. So prefabs keep 750 and 0.01 without migration. Subclasses that derive from this class, such as the cursor, flying and shop gamepad handlers, probably call GetCursorDelta only indirectly through GamePadUpdate's movement argument. Their signatures are unaffected, since GetCursorDelta keeps its name, parameters and return type. A subclass that already declares fields with these exact names would get a hiding warning; that still has to be checked.

A test should pin down four things. With default values and a fixed deltaTime and screen width, the delta matches the old formula exactly. An axis value equal to the dead zone is zeroed, and one just above it is scaled. Negative speed or out-of-range dead zone values are clamped by the getters. Finally, an override of either getter in a subclass is what GetCursorDelta actually uses.

@@ -96,6 +96,19 @@
 
     public bool offerToGamepad = true;
 
+    /// <summary>
+    /// Gamepad cursor speed in pixels per second at full deflection on a 1280-wide screen. The
+    /// speed still scales with the screen width, and the default of 750 keeps the old feel.
+    /// </summary>
+    public float gamepadCursorSpeed = 750f;
+
+    /// <summary>
+    /// Per-axis stick and D-pad values whose magnitude is at or below this are treated as no
+    /// movement. Raise it for sticks that drift when resting.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float gamepadCursorDeadZone = 0.01f;
+
     protected InputHandler.InputHeightMode mHeightMode;
     protected CameraController mCameraController;
 
@@ -263,23 +276,26 @@
     }
 
     protected Vector3 GetCursorDelta(GamePadDevice g) {
-        // Stick and D-pad are added and clamped per axis to -1..1. Full deflection moves 750
-        // pixels per second on a 1280-wide screen and scales with screen width. For example, at
-        // 1920 width with deltaTime 0.016, that is 750 * 0.016 * 1.5 = 18 pixels per frame. Both
-        // axes use the width as scale.
+        // Stick and D-pad are added and clamped per axis to -1..1. Full deflection moves
+        // GetGamepadCursorSpeed() pixels per second on a 1280-wide screen and scales with screen
+        // width. For example, with the default 750 at 1920 width and deltaTime 0.016, that is
+        // 750 * 0.016 * 1.5 = 18 pixels per frame. Both axes use the width as scale.
         Vector3 motion = new Vector3(
                 Mathf.Clamp(g.GetAxis(GamePadAxis.kAxisLeftAnalogX) + g.GetAxis(GamePadAxis.kAxisDPadX), -1f, 1f),
                 Mathf.Clamp(g.GetAxis(GamePadAxis.kAxisLeftAnalogY) + g.GetAxis(GamePadAxis.kAxisDPadY), -1f, 1f));
 
-        // Values within 0.01 of zero are treated as no movement, so tiny stick drift does not move
-        // the cursor.
-        if(Mathf.Abs(motion.x) > 0.01f) {
-            motion.x *= (750f * Time.deltaTime * Screen.width / 1280f);
+        float deadZone = GetGamepadCursorDeadZone();
+        float scale = GetGamepadCursorSpeed() * Time.deltaTime * Screen.width / 1280f;
+
+        // Values within the dead zone of zero are treated as no movement, so stick drift does not
+        // move the cursor. The default dead zone is 0.01.
+        if(Mathf.Abs(motion.x) > deadZone) {
+            motion.x *= scale;
         } else {
             motion.x = 0f;
         }
-        if(Mathf.Abs(motion.y) > 0.01f) {
-            motion.y *= (750f * Time.deltaTime * Screen.width / 1280f);
+        if(Mathf.Abs(motion.y) > deadZone) {
+            motion.y *= scale;
         } else {
             motion.y = 0f;
         }
@@ -909,6 +925,21 @@
         return mPriority;
     }
 
+    /// <summary>
+    /// Speed used by GetCursorDelta. Subclasses may override it to adapt the cursor speed at
+    /// runtime. Negative values are treated as zero.
+    /// </summary>
+    protected virtual float GetGamepadCursorSpeed() {
+        return Mathf.Max(gamepadCursorSpeed, 0f);
+    }
+
+    /// <summary>
+    /// Per-axis dead zone used by GetCursorDelta, kept within 0 to 0.9.
+    /// </summary>
+    protected virtual float GetGamepadCursorDeadZone() {
+        return Mathf.Clamp(gamepadCursorDeadZone, 0f, 0.9f);
+    }
+
     public virtual Vector3 GetPositionForDecayBar() {
         // The bar is anchored at least 0.5 units above the pivot, even for flat colliders.
         float yAdd = Mathf.Max(maxColliderDimensions.y, 0.5f);
